The SQL trace log hands each message to its background thread, but that thread still does all the disk work once per message. Every admitted line gets its own rollover check, its own file-name lookup, its own pass through the lock shared by every instance and its own open, append and close. Under a burst of SQL statements this reopens the trace file hundreds of times in a row and keeps other instances waiting on the lock. Messages that pile up in the queue should be written together, with one open per stretch of same-type messages, and nothing else should change: line order, line content and the level and disk-space filtering.

Today the log thread in `Run` dequeues closures one at a time and runs each one. Each closure calls `WriteMessage`, which filters by the level mask and the cached disk-space flag. It then calls `options.ValidateRollover(logPath, type, fileLock)` and `WriteLogProc` for that single message. `WriteLogProc` takes `fileLock`, resolves the real file through `options.GetFileName`, opens it with `File.AppendText`, writes one message, flushes and closes. So a burst of N queued statements costs N rollover checks, N file-name resolutions, N lock acquisitions and N opens and closes, all in a row on the same thread.

The queue already gives the thread the information it needs to do better. By the time the inner `TryDequeue` loop runs, a burst is sitting there in order. The cost comes from the write happening inside each closure instead of after the drain. Nothing has to change on the caller side: `Error`, `Warn` and `Debug` still only enqueue and signal, and the factory still creates the logger with `new SqlTraceLog(logName)`.

My plan is to split admission from writing. `WriteMessage` keeps everything up to the decision that a message should go out: the level mask, the every-500 disk query and the early return when the threshold is exceeded. Instead of rolling over and appending, it adds a `LogMessageInfo` to a per-instance list that only the log thread touches. After the inner dequeue loop finishes, `Run` calls a new `FlushBatch` that writes the list and clears it. Because the list is only touched from `Run` and from closures that `Run` executes, it needs no locking of its own, just like `currentCheckCounter` and `thresholdExceeded`.

Within a batch, the unit of writing is a run of consecutive messages with the same `LogType`. All messages of one instance share the same `logPath`, but `GetFileName` and `ValidateRollover` both take the type, so different types may map to different files. Grouping only consecutive messages keeps the order in which lines were queued. A sequence of types t1, t2, t1 becomes three runs rather than two, so no line jumps ahead of another. For each run I call `ValidateRollover` once and then a rewritten `WriteLogProc` that takes the list slice. That method resolves the file name once from the first message, opens the file once and loops over the messages inside the `using`. The per-message formatting stays exactly as it is: the `*** ERROR: ` prefix for errors, the raw message, a newline, and `go` after debug lines.

I considered collecting the messages by file name across the whole batch, which would reduce opens further when types interleave. I rejected it because it reorders lines between files, and a SQL trace read back as a script depends on order. I also considered keeping `ValidateRollover` per message inside `WriteMessage` and only deferring the append. That splits rollover from the append it is meant to precede. The existing comment says rollover runs first so the append resolves the name after any rollover, and that pairing belongs in one place. Keeping rollover and append together per run preserves it.

A batch cannot be allowed to grow without bound. If callers enqueue faster than the closures run, the inner loop might never see an empty queue, and nothing would reach the file. So I add a `MaxBatchSize` of 200 and flush from inside the dequeue loop when `pendingBatch.Count` reaches it. The count only grows for admitted messages, so filtered-out closures do not trigger early writes. With 250 admitted messages queued in one burst, the thread writes 200 as soon as the list hits that size, then the remaining 50 after the queue drains.

Here is one example. Three `Debug` calls with the same type and messages "a", "b" and "c" arrive while the thread is busy, and the mask admits debug. Today that is three calls to `ValidateRollover`, three entries into `fileLock`, three `GetFileName` lookups and three `File.AppendText` opens. The file gains "a", "go", "b", "go", "c", "go". With the new lines the thread runs the three closures, which only add to the list. `FlushBatch` then finds one run and makes one rollover check, one lock entry, one lookup and one open. The file gains the same six lines in the same order.

A second example: `Debug(t1, "x")`, `Error(t2, "y")`, `Debug(t1, "z")`. Today each goes out separately to whatever file `GetFileName` gives for its type. With the new lines these are three runs because the type changes twice. Each run still gets its own rollover check and open, so the output is identical to today: "x" and "go" to t1's file, "*** ERROR: y" to t2's, then "z" and "go" to t1's. Only same-type stretches gain anything, and the common case is a burst of debug statements of one type.

Error handling needs care. Today an exception from `ValidateRollover`, or any non-IO exception from `WriteLogProc`, is caught in `WriteMessage`, traced with "SqlTraceLog.WriteMessage exception" and the logPath line, and that one message is lost. In `FlushBatch` I wrap each run in its own try/catch with those same two trace texts, so a failing run does not stop later runs. The list is cleared after the loop either way, so a failed run is dropped rather than retried forever, matching how one failed message is dropped today. `WriteMessage` keeps its own catch for failures in filtering and the disk check.

The sharing-violation retry keeps its shape. The lock is held through every retry, sleeps are 300 ms, and only HResult low words 32 and 33 retry. The event log entry now goes out on the first failure of a run rather than of a message. A retry reopens the file and writes the whole run again. Sharing violations are raised by `File.AppendText` before anything is written, so in that retried case nothing is duplicated. For a failure in the middle of writing, a partial run could repeat, but that is the same risk a single partial message has today, only spread over more lines.

One behaviour does shift. Rollover is now checked once before each run instead of before each line, so a size-based rollover sees the file as it was before the run. The file can pass its limit by up to one run of at most 200 messages rather than one message. I think that is the right trade for a trace file, and the cap keeps it bounded. The loss window at process exit is about the same as before. The thread is a background thread, so anything still queued was already lost at exit. Admitted messages now wait only until the current drain ends, and that happens on the same thread without delay.

The header comment and the comments around the moved rollover call have to be rewritten, because they describe each closure appending. `WriteLogProc` changes from taking an `Object` state to taking a `List<LogMessageInfo>`. It is private and static, so nothing outside depends on it. The list needs `System.Collections.Generic`. The field initializer for the list runs before the constructor body starts the thread, so the thread never sees it null.

A test should queue a burst of same-type debug messages and check three things: the file contents match the per-message output exactly, including the `go` lines, `GetFileName` is called once, and the line order is intact. A second test should interleave types and check that the order is unchanged. A third should queue more than 200 admitted messages and confirm that all of them appear. A mask that rejects every message should produce no writes and no rollover checks.

@@ -1,11 +1,15 @@
 /*
  * Writes SQL trace lines to a text file through a per-instance background thread, so callers don't
  * wait on disk I/O. Error, Warn and Debug queue a closure with the enqueue time and signal an
- * event; the thread runs each closure, which filters by the configured level mask, skips writing
- * while disk space is low, lets the options object roll the file over and then appends under a
- * lock shared by every instance of this class. The other ILog calls only emit a trace warning.
+ * event; the thread runs each closure, which filters by the configured level mask and skips
+ * messages while disk space is low, then collects the admitted messages into a batch. Once the
+ * queue is drained, or the batch reaches its size limit, the thread writes the batch: each run of
+ * consecutive messages of one log type gets one rollover check from the options object and one
+ * file open, appended under a lock shared by every instance of this class. The other ILog calls
+ * only emit a trace warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Concurrent;
@@ -31,6 +35,12 @@
         // Constants for threshold cache check and gc          
         private const int CheckThreshCount = 500;
         private const int GCount = 10000;
+
+        /// <summary>
+        /// Upper bound on admitted messages held before the log thread writes them, so a steady
+        /// stream of queued messages cannot delay the file indefinitely or grow the batch unbounded.
+        /// </summary>
+        private const int MaxBatchSize = 200;
         private string logPath = "";
         private string execName = "";
         /// <summary>
@@ -45,6 +55,12 @@
         private Thread logThread;
 
         private int gcCounter = 0;
+
+        /// <summary>
+        /// Admitted messages waiting to be appended, in queue order; only the log thread touches
+        /// this list, since closures run only on that thread.
+        /// </summary>
+        private List<LogMessageInfo> pendingBatch = new List<LogMessageInfo>();
 
 
         public SqlTraceLog(string logName)
@@ -106,7 +122,17 @@
                     {
                      
                     }
-                }
+
+                    // Write early when the batch is full so memory stays bounded and lines reach
+                    // the file while a long burst is still being queued.
+                    if (pendingBatch.Count >= MaxBatchSize)
+                    {
+                        FlushBatch();
+                    }
+                }
+
+                // The queue is empty for now: append whatever the closures admitted.
+                FlushBatch();
             }
         }
 
@@ -151,11 +177,9 @@
                         return;
                     }
 
-                    // Rollover is given the same lock WriteLogProc takes and runs first, so the
-                    // append below resolves the file name after any rollover.
-                    options.ValidateRollover(logPath, type, fileLock);
-
-                    WriteLogProc(new LogMessageInfo(message, type, logPath, level));
+                    // Rollover and the append are deferred to FlushBatch, which runs once the log
+                    // thread has drained the queue or the batch is full.
+                    pendingBatch.Add(new LogMessageInfo(message, type, logPath, level));
                 }
             }
             catch (Exception e)
@@ -165,24 +189,57 @@
             }
         }
 
-        private static void WriteLogProc(Object stateInfo)
-        {
-            LogMessageInfo logMessageInfo = stateInfo as LogMessageInfo;
-            if (logMessageInfo != null)
+        private void FlushBatch()
+        {
+            int start = 0;
+            while (start < pendingBatch.Count)
+            {
+                // Consecutive messages of one log type share a rollover check and a file open; a
+                // change of type starts a new run, so lines keep the order they were queued in.
+                LogType runType = pendingBatch[start].MessageType;
+                int end = start + 1;
+                while (end < pendingBatch.Count && pendingBatch[end].MessageType.Equals(runType))
+                {
+                    end++;
+                }
+
+                try
+                {
+                    // Rollover is given the same lock WriteLogProc takes and runs first, so the
+                    // append resolves the file name after any rollover.
+                    options.ValidateRollover(logPath, runType, fileLock);
+
+                    WriteLogProc(pendingBatch.GetRange(start, end - start));
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("SqlTraceLog.WriteMessage exception " + e.Message);
+                    Trace.WriteLine("SqlTraceLog.logPath = " + logPath);
+                }
+
+                start = end;
+            }
+
+            // A failed run is dropped rather than retried, as a single failed message always was.
+            pendingBatch.Clear();
+        }
+
+        private static void WriteLogProc(List<LogMessageInfo> messages)
+        {
+            if (messages != null && messages.Count > 0)
             {
                 lock (fileLock)
                 {
-                    string logPath = logMessageInfo.LogPath;
-
-                    // The stored path is a base name; the options object maps it and the log type
-                    // to the file actually appended to.
-                    logPath = options.GetFileName(logPath, logMessageInfo.MessageType);
+                    // Every message of a run has the same base path and log type; the options
+                    // object maps them to the file actually appended to.
+                    LogMessageInfo first = messages[0];
+                    string logPath = options.GetFileName(first.LogPath, first.MessageType);
 
                     bool logFileLocked = false;
 
                     // The lock is held through every retry, so other writers of this class wait
-                    // while the file is busy; only the first failure of a message goes to the
-                    // event log.
+                    // while the file is busy; only the first failure of a run goes to the
+                    // event log, and a retry writes the whole run again.
                     do
                     {
                         if (logFileLocked)
@@ -194,20 +251,23 @@
                         {
                             using (StreamWriter writer = File.AppendText(logPath))
                             {
-                                // The message is written raw, with no timestamp or other columns;
-                                // only errors get a prefix.
-                                if (logMessageInfo.Level == LogLevel.Error)
+                                foreach (LogMessageInfo logMessageInfo in messages)
                                 {
-                                    writer.Write("*** ERROR: ");
-                                }
-
-                                writer.Write(logMessageInfo.Message);
-                                writer.WriteLine();
-
-                                // In msdev debug added the following to highlight sql statements
-                                if (logMessageInfo.Level == LogLevel.Debug)
-                                {
-                                    writer.WriteLine("go");
+                                    // The message is written raw, with no timestamp or other columns;
+                                    // only errors get a prefix.
+                                    if (logMessageInfo.Level == LogLevel.Error)
+                                    {
+                                        writer.Write("*** ERROR: ");
+                                    }
+
+                                    writer.Write(logMessageInfo.Message);
+                                    writer.WriteLine();
+
+                                    // In msdev debug added the following to highlight sql statements
+                                    if (logMessageInfo.Level == LogLevel.Debug)
+                                    {
+                                        writer.WriteLine("go");
+                                    }
                                 }
 
                                 writer.Flush();
